For questions that are not FENDEBEX determinations, a form answer with empty text still counts as filled in. Callers checking whether such a question was really answered need a way to have empty text treated as unfilled, while existing checks keep giving today's result.

IsGevuld applies two different standards. Its summary says that an empty answer to a FENDEBEX question counts as unfilled, while for any other item a non-null answer is enough. The last branch does exactly that: it returns whether Antwoord differs from null. So a text field that was shown and left blank, and therefore probably stored as an empty string, passes as answered, and a caller who wants to know whether something was really entered gets no help from this method.

I don't want to tighten that branch for everyone. The summary states the lenient rule explicitly, so it looks deliberate, and callers may well depend on it. An extra argument lets each caller choose. I prefer a second overload to an optional parameter because the one-argument signature then stays in place for code that is already compiled against it. That form simply passes false, so the decision stays in one body and the two forms cannot drift apart.

Take a non-FENDEBEX item with Antwoord equal to "". Today IsGevuld(formulier) gives true, and it still does afterwards; IsGevuld(formulier, true) gives false. With Antwoord "ja" both forms give true, and with null both give false. I use string.IsNullOrEmpty and leave whitespace alone, so " " still counts as filled even with the option on. The documented FENDEBEX rule speaks only of empty answers and a numeric "NaN", and trimming would be a separate decision.

A GUID that matches no item also ends up in this last branch, as the comment at the top of the method explains, so the option applies there too and still does not throw. FENDEBEX questions already reject empty text, so the argument makes no difference for them, and the new summary should say so. Tests should pin down null, "", " " and "ja" for an ordinary question under both settings, an unmatched GUID with empty text, and a FENDEBEX question giving the same result either way.

@@ -154,6 +154,16 @@
     /// </summary>
     public bool IsGevuld (His_Formulier formulier)
     {
+        return IsGevuld(formulier, false);
+    }
+
+    /// <summary>
+    /// With legeTekstIsOngevuld set, an empty answer also counts as unfilled for items that are not
+    /// FENDEBEX questions; text of only spaces still counts as filled there. For FENDEBEX questions
+    /// the option makes no difference.
+    /// </summary>
+    public bool IsGevuld (His_Formulier formulier, bool legeTekstIsOngevuld)
+    {
         // Unlike IsFendebexBepaling, a GUID that matches no item does not throw here: the as-cast
         // gives null, and the non-FENDEBEX rule at the end applies.
         His_Formulier_Item item = formulier.ItemgByGUID(this.VraagGuid);
@@ -182,6 +192,11 @@
         }
         else
         {
+            // Without the option an empty string is still an answer here; only null is not.
+            if (legeTekstIsOngevuld)
+            {
+                return !string.IsNullOrEmpty(Antwoord);
+            }
             return ( Antwoord != null );
         }
     }
